The Jotunn integration is all or nothing. Probe binds the item, piece and creature managers together, so a shape mismatch in any one of them marks the whole adapter Incompatible. Item and piece ownership is then lost even when those managers match exactly. For example, a release could change only the creature getter. Each manager should be judged on its own: the matching ones keep working, and the capability detail names the ones left out and why. Only a mismatch in the shared members, or in all three managers, should make the adapter Incompatible. Callers should also be able to ask which lookups are live.

Probe does its work inside one try block. It resolves the shared types (GameObject, BepInPlugin, CustomEntity) and the shared SourceMod and GUID properties. Then it calls the local Bind function three times, once each for ItemManager, PieceManager and CreatureManager. Bind throws MissingMemberException when a type is missing, when the entity does not derive from CustomEntity, when Instance is not a public static property typed as the manager, when the getter is missing or returns a type other than the entity, or when the prefab property has the wrong shape. The single catch turns any recoverable exception into OptionalCapability.Incompatible with "API shape: " plus the message, and api stays null.

That single catch causes the problem. The three managers do not depend on each other. Each has its own singleton, its own getter and its own entity type, and they share only the SourceMod/GUID path through CustomEntity and BepInPlugin. Yet a drift in CreatureManager alone discards a perfectly good ItemManager binding. Since api comes back null, the integration code probably never calls ItemOwner or PieceOwner at all, and every Jotunn-registered item and piece goes unattributed.

Take a concrete case: a Jotunn build where CreatureManager.GetCreature returns some type other than CustomCreature. Today Bind throws MissingMemberException with the message "Jotunn.Managers.CreatureManager.GetCreature". Probe returns Incompatible with the detail "API shape: Jotunn.Managers.CreatureManager.GetCreature", and no owner lookup of any kind happens. After the change, the item and piece bindings survive and the result is Supported. Its detail reads "public ItemManager/PieceManager lookup; exact loaded prefab identity; prilero-optional-definitions-1; unavailable: CreatureManager (Jotunn.Managers.CreatureManager.GetCreature)". ItemOwner and PieceOwner behave exactly as before, and CreatureOwner returns null for every name.

I wrap Bind rather than rewrite it. Bind's checks are right and I keep them all. A new local function, Optional, calls Bind inside its own try with the same OptionalFailure.Recoverable filter the outer catch uses. On success it records the manager's label in a bound list. On failure it records the label with the exception message in a missing list and returns null. Non-recoverable exceptions still propagate as they do now. Both lists are declared before the local function so the captures are definitely assigned when it runs.

I considered loosening Bind itself, for example letting it return null instead of throwing. That would mix two concerns and lose the reason string that the detail needs. Catching per manager keeps Bind a plain validator and keeps the message text identical to what the Incompatible path reports today.

The shared members stay required, outside Optional. If SourceMod or GUID has the wrong shape, no manager can produce an owner, so partial support would be meaningless. The shared type Requires at the top of the try and the two Property calls therefore still fall through to the outer catch, which still returns Incompatible with the same "API shape: " message. The comment about SourceMod and GUID being shared by all three managers becomes "every bound manager".

If all three managers fail, Probe must not return Supported with an empty lookup list. I throw a MissingMemberException whose message is "no manager bound: " followed by the joined reasons. The outer catch turns that into Incompatible, so this case is still reported as incompatible, now with every reason instead of only the first. That message text is the one deliberate change on an existing Incompatible path. It arises only when every manager mismatches, and it carries more information than before.

The detail string for the fully bound case must not change. It ends in "prilero-optional-definitions-1", which looks like a marker other code or saved reports may rest on. I build it as "public " plus the bound labels joined with "/" plus " lookup; exact loaded prefab identity; prilero-optional-definitions-1". The labels are added in the order ItemManager, PieceManager, CreatureManager. With all three bound, this yields exactly the current literal. The "; unavailable: " suffix is appended only when the missing list is non-empty. So a fully compatible Jotunn reports byte-for-byte the same capability as today.

The private constructor already takes the three managers as plain references, so it accepts null without change. Owner is the one place that dereferences a manager, through manager.Instance. I add manager is null to its early-return guard next to Faulted, name and loaded. An unbound manager then answers null without touching the try block, so it never faults the adapter. A null from the lookup already means "no owner" to callers, so the existing `is { } owner` patterns need no change.

So that callers can skip work that can never yield an owner, for example a creature drop scan when CreatureManager did not bind, I expose three read-only booleans: ItemsAvailable, PiecesAvailable and CreaturesAvailable. Each simply reports whether the matching field is non-null. No current caller needs them, and nothing else about the public surface moves. Faulted, Fault, ReadDefinition and CaptureCapability keep their behaviour. A fault during any lookup still disables the whole adapter, because the fault recording and the ReadDefinition flow treat the adapter as one unit, and splitting that is a separate question.

Several comments become false and need mending. The header says Probe returns Incompatible if any check fails. It also says "Detected", although the code returns Supported. I rewrite that passage to describe the required shared members, the per-manager binding, the all-fail case and the null lookups for missing managers. The Bind comment gains a sentence saying its exceptions now drop only that manager. The Require doc says a null from the resolver is turned into Incompatible. For the Epic Loot probes that is still true, but inside the Jotunn manager binding it now only marks that manager unavailable, and the doc should say so. The Owner comment and a new summary on the three owner methods state that an unbound manager answers null.

I need one new import, System.Collections.Generic, for the two lists. The string.Join calls are in System, which is already imported.

Tests should pin down several cases. A resolver that supplies all types with correct shapes must produce exactly the old detail string. A resolver returning null for "Jotunn.Managers.CreatureManager" must yield Supported, a detail ending in "; unavailable: CreatureManager (type Jotunn.Managers.CreatureManager)", CreaturesAvailable false, and CreatureOwner null for any name. In that same case ItemOwner must still find a matching prefab. Failing all three managers must give Incompatible whose detail starts with "API shape: no manager bound: ". A broken GUID property must still give Incompatible regardless of the managers. Finally, calling CreatureOwner on an unbound manager must leave Faulted false, so CaptureCapability keeps returning the initial capability.

@@ -1,13 +1,18 @@
 /*
  * Finds, by reflection, a mod framework's item, piece and creature managers and uses them to
  * report which plugin GUID registered a given loaded prefab. Probe resolves each type by name and
- * checks each member's exact shape. If any check fails it returns Incompatible; otherwise it
- * builds an instance and returns a Detected capability. The owner lookups read a manager's static
+ * checks each member's exact shape. The shared entity and plugin members are required: if one of
+ * them fails it returns Incompatible. Each manager is bound on its own, so a manager whose shape
+ * does not match is left out and named in the capability detail while the others keep working;
+ * only when no manager binds does Probe return Incompatible. Otherwise it builds an instance and
+ * returns a Supported capability. A lookup on a manager that did not bind always returns null.
+ * The owner lookups read a manager's static
  * Instance, call its getter with the name, and trust the result only when the entity's prefab is
  * the very object passed in. A recoverable failure during a lookup or a ReadDefinition read sets
  * Faulted. After that every lookup returns null and CaptureCapability reports Incompatible.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PRILERO.Core.Classification;
 
@@ -21,6 +26,13 @@
   private readonly PropertyInfo sourceMod, guid;
   internal bool Faulted { get; private set; }
   internal string Fault { get; private set; } = "";
+  /// <summary>
+  /// Whether the matching manager bound during Probe. A lookup on a manager that did not bind
+  /// always returns null, so callers can skip work that could never yield an owner.
+  /// </summary>
+  internal bool ItemsAvailable => items is not null;
+  internal bool PiecesAvailable => pieces is not null;
+  internal bool CreaturesAvailable => creatures is not null;
   /// <summary>
   /// One array is reused for every Invoke, so no array is allocated per lookup; it is cleared after
   /// each call, on the failure path too, so no name stays referenced.
@@ -43,7 +55,8 @@
       var custom = Require(types, "Jotunn.Entities.CustomEntity");
       // Each manager must be a singleton whose static Instance is typed as the manager itself,
       // with a public getter that takes one string and returns exactly the entity type, which must
-      // derive from CustomEntity.
+      // derive from CustomEntity. A failed check here drops only this manager, through Optional
+      // below, instead of failing the whole probe.
       Manager Bind(string managerName, string getter, string entityName, string prefab) {
         var manager = Require(types, managerName);
         var entity = Require(types, entityName);
@@ -59,25 +72,49 @@
         return new Manager { Instance = instance, Get = get,
                              Prefab = Property(entity, prefab, gameObject) };
       }
-      // SourceMod and GUID are shared by all three managers because every entity type derives from
-      // the checked CustomEntity.
+      // A manager whose shape does not match is left out rather than failing the whole probe; its
+      // label and the reason are kept for the capability detail.
+      var bound = new List<string>(3);
+      var missing = new List<string>(3);
+      Manager Optional(string label, string managerName, string getter, string entityName,
+                       string prefab) {
+        try {
+          var manager = Bind(managerName, getter, entityName, prefab);
+          bound.Add(label);
+          return manager;
+        } catch (Exception error) when (OptionalFailure.Recoverable(error)) {
+          missing.Add(label + " (" + error.Message + ")");
+          return null;
+        }
+      }
+      // SourceMod and GUID are shared by every bound manager because every entity type derives
+      // from the checked CustomEntity, so they stay required.
       var source = Property(custom, "SourceMod", plugin);
       var identity = Property(plugin, "GUID", typeof(string));
-      var items = Bind("Jotunn.Managers.ItemManager", "GetItem",
-                       "Jotunn.Entities.CustomItem", "ItemPrefab");
-      var pieces = Bind("Jotunn.Managers.PieceManager", "GetPiece",
-                        "Jotunn.Entities.CustomPiece", "PiecePrefab");
-      var creatures = Bind("Jotunn.Managers.CreatureManager", "GetCreature",
-                           "Jotunn.Entities.CustomCreature", "Prefab");
+      var items = Optional("ItemManager", "Jotunn.Managers.ItemManager", "GetItem",
+                           "Jotunn.Entities.CustomItem", "ItemPrefab");
+      var pieces = Optional("PieceManager", "Jotunn.Managers.PieceManager", "GetPiece",
+                            "Jotunn.Entities.CustomPiece", "PiecePrefab");
+      var creatures = Optional("CreatureManager", "Jotunn.Managers.CreatureManager", "GetCreature",
+                               "Jotunn.Entities.CustomCreature", "Prefab");
+      if (bound.Count == 0)
+        throw new MissingMemberException("no manager bound: " + string.Join("; ", missing));
       api = new OptionalJotunnApi(items, pieces, creatures, source, identity);
-      return new OptionalCapability(Adapter, OptionalCapabilityState.Supported, version,
-          "public ItemManager/PieceManager/CreatureManager lookup; " +
-          "exact loaded prefab identity; prilero-optional-definitions-1");
+      // With every manager bound this is exactly the full-support detail; missing managers are
+      // appended with their reasons.
+      var detail = "public " + string.Join("/", bound) + " lookup; " +
+                   "exact loaded prefab identity; prilero-optional-definitions-1";
+      if (missing.Count != 0) detail += "; unavailable: " + string.Join("; ", missing);
+      return new OptionalCapability(Adapter, OptionalCapabilityState.Supported, version, detail);
     } catch (Exception error) when (OptionalFailure.Recoverable(error)) {
       return OptionalCapability.Incompatible(Adapter, version, "API shape: " + error.Message);
     }
   }
 
+  /// <summary>
+  /// Each lookup returns null when its manager did not bind during Probe, the same answer as for a
+  /// name that no mod registered.
+  /// </summary>
   internal string ItemOwner(string name, object loaded) => Owner(items, name, loaded);
   internal string PieceOwner(string name, object loaded) => Owner(pieces, name, loaded);
   internal string CreatureOwner(string name, object loaded) => Owner(creatures, name, loaded);
@@ -107,8 +144,9 @@
   }
   private string Owner(Manager manager, string name, object loaded) {
     // For example, a name whose entity holds a different prefab object than the one passed returns
-    // null, so only the exact loaded instance gains an owner.
-    if (Faulted || name is null || loaded is null) return null;
+    // null, so only the exact loaded instance gains an owner. A manager that did not bind at probe
+    // time answers null for every name without faulting the adapter.
+    if (Faulted || manager is null || name is null || loaded is null) return null;
     try {
       var managerInstance = manager.Instance.GetValue(null);
       if (managerInstance is null) return null;
@@ -126,7 +164,8 @@
   }
   /// <summary>
   /// Shared with the Epic Loot probe; a null from the resolver becomes a MissingMemberException
-  /// that the probes' recoverable filter turns into Incompatible.
+  /// that the probes' recoverable filter turns into Incompatible, except inside a Jotunn manager
+  /// binding, where it only marks that manager unavailable.
   /// </summary>
   internal static Type Require(OptionalTypeResolver resolve, string name) =>
     resolve(name) ?? throw new MissingMemberException("type " + name);
